The gauge highlight is meant to sit on the moving end of a filled bar, but it only does so for bars that fill from the left or the bottom. On a bar filling from the right or the top it travels the opposite way to the fill. It also stays put when the bar is resized or its fill origin is switched while the fill amount holds still. Make the highlight stay on the real fill edge in all these cases, for highlights anchored at the bar's left or bottom edge. Left and bottom bars of constant size must look as they do today.

SetHighLightPos turns the parent image's fill into a position by multiplying the parent's width, or its height for a vertical bar, by fillAmount. The result goes straight into the highlight's anchored x or y. That is the distance of the fill edge from the left or bottom side only if the fill starts on that side. Unity's Image also has fillOrigin, which lets a horizontal fill start at the right and a vertical one at the top, and neither branch reads it. So the component accepts a mirrored bar as valid and then places its highlight as if the bar were not mirrored.

Take a horizontal bar 200 wide, filled from the right at 0.25, with the highlight anchored at the left edge. The filled part covers the stretch from 150 to 200, so its moving end is at 150. The present lines compute 200 times 0.25 and set x to 50, in the middle of the empty part. When the fill grows to 0.5 both answers happen to be 100, and at 0.75 the present lines give 150 while the edge is at 50. The highlight and the fill therefore cross in the middle, which looks plainly wrong in an enemy bar facing a player bar.

The second problem is in Update. It returns as soon as m_preFillAmount equals the current fillAmount, yet the position also depends on the size of the parent's rect. Suppose a left-filled bar at 0.5 grows from 200 to 400 wide. The highlight was set to 100 and remains there, although the edge is now at 200, until something changes the fill. A bar whose width comes from a layout group is probably the worst case: if its rect is still zero wide when Start calls SetHighLightPos, the highlight lands at 0, and a bar that stays full keeps it there.

Both faults come from the same thing, an incomplete idea of what decides the fill edge, so I want to handle them together. The edge depends on the fill amount, the fill origin and the parent's size. I add GetFillEdgeRate, which answers how far along the bar the edge lies, counted from the left or the bottom. It returns fillAmount for Left and Bottom and one minus fillAmount for Right and Top. SetHighLightPos then multiplies the matching side of the parent's size by that rate. For the mirrored bar above this gives 200 times 0.75, which is 150, and at a fill of 0.75 it gives 50.

The alternative for mirrored bars would be to measure from the origin side and write a negative offset, expecting the highlight to be anchored at the right or top. That makes the anchor requirement vary with the origin, and a bar whose origin is switched at runtime would need its highlight re-anchored as well. Keeping the left and bottom edges as the fixed reference preserves the rule the summary already states. I also considered converting from arbitrary anchors, but that would move highlights whose placement today includes a deliberate offset, so I leave the anchor rule alone and say in the summary that it holds for either origin.

For resizing, UIBehaviour offers OnRectTransformDimensionsChange, which looks tempting. It reports changes of the object carrying the component, though, and m_parentImage is a separate serialized reference that may well sit on another object. Relying on it would tie the fix to how the hierarchy is built. Update already polls the fill, so comparing two more values there is simple and works wherever the images are. IsFillEdgeChanged holds that comparison, and SetHighLightPos records all three values after it has applied them. The cost when nothing changes is a few reads and comparisons per frame.

Polling does have a limit worth knowing. Canvas layout normally runs after Update, so a size changed by a layout group is picked up in the next frame, not the same one. The highlight can trail a resize by one frame. I find that acceptable for a decoration, and much better than staying wrong until the next fill change. Moving the work to a later callback would alter the timing for every existing bar, and I see no need for that here.

The ends of the range behave sensibly. At a fill of 0 a right-filled bar puts the highlight at the full width, which is where its fill starts, and at 1 it puts it at 0. A zero-sized rect gives 0 for either origin, and the size comparison corrects it once the rect gets its real size. The axis across the bar is still read from anchoredPosition and written back unchanged. The highlight's sprite is not flipped, so art with a visible direction still has to be turned in the scene for mirrored bars.

I leave a runtime change of fillMethod out on purpose. Switching between horizontal and vertical would leave the old offset on the other axis, and what that axis should return to is a separate question. As now, such a switch alone does not trigger a move for a bar that fills from the left or the bottom. The order inside Update also stays: the validity check comes first, so IsFillEdgeChanged never touches an image or a rect of a component that Start rejected.

A play mode test should pin the table of origins at an uneven fill such as 0.25, because 0.5 cannot tell the two directions apart. For a 200 by 200 parent I expect 50 for Left and Bottom and 150 for Right and Top, with the other axis untouched. A second case should hold the fill at 0.5, change the width from 200 to 400, wait a frame and expect x to go from 100 to 200. A third should switch the origin from Left to Right at 0.25 and expect 50 to become 150 after a frame.

@@ -13,10 +13,12 @@
         private RectTransform m_parentRectTransform;
         private RectTransform m_highLightRectTransform;
         private float m_preFillAmount;
+        private int m_preFillOrigin;
+        private Vector2 m_preParentSize;
         private bool m_isvalid;
         
         /// <summary>
-        /// Horizontal and vertical fills are both accepted. Any other fill method, or a missing
+        /// Horizontal and vertical fills are accepted from either origin. Any other fill method, or a missing
         /// image, makes Start mark the component invalid, and the highlight then never moves.
         /// </summary>
         private bool IsVaild()
@@ -37,35 +39,46 @@
         }
 
         /// <summary>
-        /// The parent's width (or height) times fillAmount becomes the highlight's anchored x (or
-        /// y), and the other axis is kept. For a bar 200 wide at fill 0.25, x becomes 50. This
+        /// Tells how far along the bar the fill edge lies, from 0 at the left (or bottom) to 1 at
+        /// the right (or top). A fill that starts at the right or top runs the other way.
+        /// </summary>
+        private float GetFillEdgeRate()
+        {
+            bool isReversed;
+
+            if (m_parentImage.fillMethod == Image.FillMethod.Horizontal)
+                isReversed = m_parentImage.fillOrigin == (int)Image.OriginHorizontal.Right;
+            else
+                isReversed = m_parentImage.fillOrigin == (int)Image.OriginVertical.Top;
+
+            return isReversed ? 1f - m_parentImage.fillAmount : m_parentImage.fillAmount;
+        }
+
+        /// <summary>
+        /// The parent's width (or height) times the edge rate becomes the highlight's anchored x
+        /// (or y), and the other axis is kept. For a bar 200 wide at fill 0.25, x becomes 50 when
+        /// it fills from the left and 150 when it fills from the right. For either origin this
         /// lines up with the fill edge when the highlight is anchored at the parent's left or
         /// bottom edge.
         /// </summary>
         private void SetHighLightPos()
         {
-            float posValue = 0;
-            Vector2 prePos = Vector2.zero;
+            Vector2 parentSize = m_parentRectTransform.rect.size;
+            Vector2 pos = m_highLightRectTransform.anchoredPosition;
 
             // x축이 달라지는 가로타입의 위치변경
             if (m_parentImage.fillMethod == Image.FillMethod.Horizontal)
-            {
-                posValue = m_parentRectTransform.rect.width * m_parentImage.fillAmount;
-                prePos = m_highLightRectTransform.anchoredPosition;
-                prePos.x = posValue;
-                m_highLightImage.rectTransform.anchoredPosition = prePos;
-            }
-            else
-            {   // y축이 달라지는 세로타입의 위치변경
-                posValue = m_parentRectTransform.rect.height * m_parentImage.fillAmount;
-                prePos = m_highLightRectTransform.anchoredPosition;
-                prePos.y = posValue;
-                m_highLightImage.rectTransform.anchoredPosition = prePos;
-            }
+                pos.x = parentSize.x * GetFillEdgeRate();
+            else // y축이 달라지는 세로타입의 위치변경
+                pos.y = parentSize.y * GetFillEdgeRate();
 
-            // Stores the fill that was just applied, so Update can skip repositioning while the
-            // fill stays the same.
+            m_highLightRectTransform.anchoredPosition = pos;
+
+            // Stores the values that were just applied, so Update can skip repositioning while
+            // all of them stay the same.
             m_preFillAmount = m_parentImage.fillAmount;
+            m_preFillOrigin = m_parentImage.fillOrigin;
+            m_preParentSize = parentSize;
         }
 
         protected override void Start()
@@ -84,11 +97,26 @@
             SetHighLightPos();
         }
 
+        /// <summary>
+        /// The parent may be another object, so its size is compared here instead of waiting for
+        /// this object's own resize callback.
+        /// </summary>
+        private bool IsFillEdgeChanged()
+        {
+            if (m_preFillAmount != m_parentImage.fillAmount)
+                return true;
+
+            if (m_preFillOrigin != m_parentImage.fillOrigin)
+                return true;
+
+            return m_preParentSize != m_parentRectTransform.rect.size;
+        }
+
         private void Update()
         {
             if (m_isvalid == false)
                 return;
-            if (m_preFillAmount == m_parentImage.fillAmount)
+            if (IsFillEdgeChanged() == false)
                 return;
 
             SetHighLightPos();
